The UI listener reports clicks, double clicks, drags and enter, but a panel cannot tell a held press from a tap: however long the user holds, the release counts as an ordinary click. Item and skill icons commonly want a hold gesture for details.

Let a listener report a long press while the pointer is still down, with a per-object hold time defaulting to half a second. That press must not also count as a click. Releasing, leaving, dragging or disabling cancels the hold. Objects with RaycastTarget off report none. Listeners that do not ask for it behave as before.

The listener receives the pointer going down and coming up, but all it does with them is set Clicked to true and then false. Nothing measures how long the pointer stays down. When the click arrives, OnPointerClick checks RaycastTarget and then calls onClick, so a tap and a two second hold look identical to whoever assigned the callback. A panel that wants a hold gesture would have to poll Clicked and keep its own clock, and it would still get the unwanted click on release.

The natural home for the gesture is here, next to the other callbacks. I add a public onLongPress of type VoidDelegate, the same shape onClick has, because the receiver only needs the game object. That also suits the Lua side, where a conversion for VoidDelegate is already registered; any generated member bindings for this class probably need regenerating before a script can assign the new field, which still has to be checked. The hold length is a public LongPressTime field set to 0.5f, so one icon can be slower or faster than another without a global setting.

For timing I choose a coroutine over an Update method. There is probably one of these components on every icon in a list, and an Update on each would run every frame for a gesture most of them never use. With the coroutine, OnPointerDown starts a wait only when RaycastTarget is true and onLongPress is assigned, so a listener without the callback never starts one. WaitForSeconds follows scaled time, which matches the Time.time already used for the double click check. A hold therefore does not complete while the time scale is zero, and I accept that for consistency.

Measuring the duration at release would be simpler, since OnPointerUp could compare two times and no coroutine would be needed. But then the user gets no response until the finger lifts, and a details popup that appears only after letting go feels like a slow click. The report has to come while the pointer is still down, so something has to wake up in the middle of the press.

The click that follows a long press needs care. The event system sends the pointer up before the click, so if OnPointerUp cleared the record of the long press, OnPointerClick would find nothing and call onClick anyway. I keep m_LongPressed through the release and clear it only at the next OnPointerDown. OnPointerClick returns early while it is set, ahead of both onClick and the double click check. Clicked keeps its present meaning and still changes only on down and up, which matters because SmoothMoveImage reads it.

Take an object with onClick assigned, pressed at time 10.0 and released over itself at 10.8. Under the present lines onClick runs at the release and nothing happens earlier. With onLongPress assigned and the default time, onLongPress runs at about 10.5 and the click at 10.8 returns without calling onClick. If the release comes at 10.2 instead, OnPointerUp stops the wait, m_LongPressed is still false, and onClick runs exactly as it does today.

There is also an interaction with double clicks. Suppose LongPressTime is set very short and the user taps, holds, then taps again quickly. The time remembered from the first tap could still be recent enough for the last tap to count as the second half of a double click, although a long press came between them. When the long press fires I therefore set m_LastClickTime back to -1f, its initial value, which fails the >= 0 test and makes the next tap start afresh.

Several things have to end a pending hold. A pointer that slides off the object is no longer pressing it, so the class now also implements IPointerExitHandler and stops the wait there. A drag is a different gesture, so OnBeginDrag stops it before passing the event on. Disabling the component does not stop a running coroutine by itself, so OnDisable does so explicitly. A second pointer going down restarts the wait, and lifting either one cancels it, which is acceptable for a single-pointer gesture. A drag that begins after the long press has fired is still reported as before.

Objects with RaycastTarget false are a special case. Their clicks come from a SmoothMoveImage, which calls onClick directly and would not see m_LongPressed, so a long press there could be followed by a click after all. I leave such objects without long presses and say so in the comment on RaycastTarget. The coroutine checks RaycastTarget and onLongPress again when the wait ends, in case either changed during the hold; then nothing is reported and the click stays ordinary.

A play mode test should pin down that a held press calls onLongPress once and onClick not at all, that a short press calls onClick only, and that exit, drag and disabling before the time each prevent the report. It should also send the up event before the click event, since that order is what the flag depends on. A last case should hold a listener without onLongPress well past half a second and expect the plain click it gets now.

@@ -1,12 +1,13 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// 点击监听: click, double click, drag and enter callbacks of a UI object, and a free int tag
-/// (SignInt).
+/// 点击监听: click, double click, long press, drag and enter callbacks of a UI object, and a free
+/// int tag (SignInt).
 /// </summary>
 public class PointerClickListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
-    IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public delegate void VoidDelegate(GameObject go);
     public delegate void VoidDragDelegate(GameObject go, PointerEventData eventData);
@@ -26,14 +27,27 @@
     public VoidDragDelegate onEndDrag;
     public VoidDragDelegate onEnter;
 
+    /// <summary>
+    /// 长按: called once while the pointer is still down; the release is then no click.
+    /// </summary>
+    public VoidDelegate onLongPress;
+
+    /// <summary>
+    /// Seconds the pointer has to stay down for onLongPress.
+    /// </summary>
+    public float LongPressTime = 0.5f;
+
     public int SignInt;
 
     /// <summary>
-    /// false: this object takes no clicks itself; a SmoothMoveImage holding it delivers them.
+    /// false: this object takes no clicks or long presses itself; a SmoothMoveImage holding it
+    /// delivers the clicks.
     /// </summary>
     public bool RaycastTarget = true;
 
     private float m_LastClickTime = -1f;
+    private bool m_LongPressed;
+    private Coroutine m_LongPressRoutine;
 
     /// <summary>
     /// 是否被按下 (from pointer down to pointer up).
@@ -44,6 +58,11 @@
     {
         if (!RaycastTarget)
         {
+            return;
+        }
+        if (m_LongPressed)
+        {
+            // this release ends a press already reported by onLongPress
             return;
         }
         onClick?.Invoke(gameObject);
@@ -61,15 +80,24 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Clicked = true;
+        m_LongPressed = false;
+        StopLongPress();
+        if (RaycastTarget && onLongPress != null)
+        {
+            m_LongPressRoutine = StartCoroutine(WaitLongPress());
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         Clicked = false;
+        // m_LongPressed stays set: the click event comes after this one
+        StopLongPress();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        StopLongPress();
         onBeginDrag?.Invoke(gameObject, eventData);
     }
 
@@ -88,6 +116,38 @@
         onEnter?.Invoke(gameObject, eventData);
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopLongPress();
+    }
+
+    private IEnumerator WaitLongPress()
+    {
+        yield return new WaitForSeconds(LongPressTime);
+        m_LongPressRoutine = null;
+        if (!RaycastTarget || onLongPress == null)
+        {
+            yield break;
+        }
+        m_LongPressed = true;
+        m_LastClickTime = -1f;
+        onLongPress.Invoke(gameObject);
+    }
+
+    private void StopLongPress()
+    {
+        if (m_LongPressRoutine != null)
+        {
+            StopCoroutine(m_LongPressRoutine);
+            m_LongPressRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopLongPress();
+    }
+
     private void OnDestroy()
     {
         OnRemove?.Invoke(this);
